The busy indicator fits its caption only when Text is assigned. It shrinks the font from 20 points until the caption is narrower than the label. If the control is resized afterwards, for example when the host form or a docking container changes size, the caption keeps its old font. It can then overflow or stay needlessly small. The fit also checks only width, so a short, wide strip can clip the text vertically. The caption should be re-fitted whenever the label's size changes, and it should fit both the available width and height. Nothing should change for callers that only set Text.

Today the only place that picks a font size is the Text setter. It starts at 20, multiplies by 0.98 while the size is above 8, and stops at the first size whose measured width is below throbber1.Width minus throbber1.Padding.Horizontal. Then it swaps in a new Font and disposes the old one. The result depends on the label's size at the moment Text is assigned. throbber1 is docked with DockStyle.Fill, so its size follows the control. But nothing listens for size changes, so a later resize leaves the chosen font in place even when it no longer fits.

Take the designer size as an example. throbber1 is 281 wide with a right padding of 10, so the width limit is 271. Say a caption is set while the control is at that size and 20 points fits. If the host then shrinks the control so throbber1 becomes 200 wide, the limit becomes 190. The caption still renders at 20 points and gets clipped or wrapped. The reverse also happens. A caption set while the control was narrow stays at a small size after the control grows.

The measurement also ignores height. The label is 88 high with no vertical padding, so at the designer size this never matters. But a caller that lays the throbber out as a thin strip, say 20 pixels high, gets 20-point text that is taller than the strip. The loop is satisfied by width alone. Since the fit is going to be recomputed on resize anyway, it should respect both dimensions. I will compare sz.Height against throbber1.Height minus throbber1.Padding.Vertical the same way width is compared. At the designer size this changes nothing. It only takes effect when the label is too short for the font.

To structure this, I will split the setter into two helpers. One computes the size for a given string against the current label bounds. The other applies that size, swapping and disposing fonts the way the setter does now. The setter calls the apply helper with the incoming value and then assigns throbber1.Text, as before. A SizeChanged handler on throbber1 calls the same helper with throbber1.Text. I subscribe in the constructor after InitializeComponent. That way the sizes assigned inside InitializeComponent do not trigger a fit before the control is set up, and the designer-generated body stays untouched.

An alternative is to override OnResize on the UserControl itself. But the limits come from throbber1's own bounds, which are only correct after docking has laid it out. Listening to throbber1.SizeChanged uses exactly the dimensions the measurement reads. Another option is to make the label AutoEllipsis or rely on wrapping. That would change how captions look rather than keep them readable at the largest fitting size.

Resize events can arrive many times during a drag. Allocating a Font each time and disposing the previous one would be wasteful when the size does not change. So the apply helper compares the computed size and family name with the current font and returns early if they match and the unit is points, which is what new Font(family, size) uses. The 20.25-point designer font never matches exactly. The first resize therefore replaces it with the fitted font, just as the first Text assignment already does. The old font is still disposed only after the new one has been assigned.

The constants 20, 8 and 0.98 get names so that both helpers and the header comment describe the same numbers. The loop keeps its existing exit rule. If nothing fits, the size ends as the first value at or below 8, not clamped to exactly 8. Zero or negative limits, which can occur while a parent is collapsed during layout, simply run the loop to that floor, as they would today. The header comment has to change, because it currently says the fit happens only on setting Text and only by width.

A test should check several things. Setting a long caption and then shrinking the control makes throbber1.Font.Size smaller without assigning Text again. Growing the control back restores a larger size. At the designer size, a short caption still yields 20 points, as before. A 20-pixel-high control gives a size whose measured height is below 20, or the floor. Resizing repeatedly to the same size keeps the same Font instance.

Callers that only construct the throbber and set Text, such as the one that creates it in the background-work helper, see the same Text getter and setter contract. They see the same result at an unchanged size. They also get automatic refitting on resize and the height check.

@@ -1,7 +1,8 @@
 /*
- * Busy indicator made of an image label docked left beside a text label. Setting Text shrinks the
- * font from size 20 by 2% per step until the text is narrower than the label minus its padding, or
- * until the size drops to 8 or below. It then swaps in the new font and disposes the old one.
+ * Busy indicator made of an image label docked left beside a text label. Setting Text, and every
+ * later change of the text label's size, shrinks the font from size 20 by 2% per step until the text
+ * is both narrower and lower than the label minus its padding, or until the size drops to 8 or below.
+ * If the size differs from the current font it swaps in the new font and disposes the old one.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,8 +14,13 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
 
+        private const float MaxFontSize = 20f;
+        private const float MinFontSize = 8f;
+        private const float FontStep = 0.98f;
+
         public Throbber() {
             this.InitializeComponent();
+            this.throbber1.SizeChanged += (s, e) => this.FitFont(throbber1.Text);
         }
 
         public override string Text {
@@ -22,20 +28,33 @@
                 return  throbber1.Text;
             }
             set {
-                
-                float font=20;
-                for(; font > 8; font *= 0.98f) {
-                    using(var f = new Font(this.Font.FontFamily, font)) {
-                        var sz = TextRenderer.MeasureText(value, f);
-                        if(sz.Width < throbber1.Width - throbber1.Padding.Horizontal) break;
-                    }
-                }
-
-                var old = throbber1.Font;
-                throbber1.Font = new Font(this.Font.FontFamily, font);
-                old.Dispose();
+                this.FitFont(value);
                 throbber1.Text = value;
             }
+        }
+
+        private float PickFontSize(string text) {
+            int maxWidth = throbber1.Width - throbber1.Padding.Horizontal;
+            int maxHeight = throbber1.Height - throbber1.Padding.Vertical;
+
+            float font = MaxFontSize;
+            for(; font > MinFontSize; font *= FontStep) {
+                using(var f = new Font(this.Font.FontFamily, font)) {
+                    var sz = TextRenderer.MeasureText(text, f);
+                    if(sz.Width < maxWidth && sz.Height < maxHeight) break;
+                }
+            }
+            return font;
+        }
+
+        private void FitFont(string text) {
+            float font = this.PickFontSize(text);
+
+            var old = throbber1.Font;
+            if(old.Unit == GraphicsUnit.Point && old.Size == font && old.Name == this.Font.FontFamily.Name) return;
+
+            throbber1.Font = new Font(this.Font.FontFamily, font);
+            old.Dispose();
         }
 
         protected override void Dispose(bool disposing) {
